When a reflective lookup in the filter editor tests goes wrong, the failure says little about the cause. A misspelled field shows up as a bare NullReferenceException. A handler that throws arrives wrapped in a TargetInvocationException that names neither the method nor the form. A missing Filters node in the main tree only fails later, inside the click handler. A menu entry that adds nothing makes the add helper quietly return some other node. Each of these should fail at the point of the mistake, with a message that names the member, the menu or the window involved.

The test class reaches into frmFilters and frmMainTemplate entirely through reflection. F<T> calls GetField, GetValue and a cast in one expression. Call calls GetMethod and Invoke the same way. Click reads a Control and casts it to Button. The constructor and the toolbar test call typeof(frmMainTemplate).GetMethod(...).Invoke(...) inline four times. The doc comments already admit the weak spots. A misspelled field name ends in a NullReferenceException. A field of the wrong type ends in an InvalidCastException. An exception inside a handler comes out wrapped in a TargetInvocationException. None of these messages says which member was meant, so the first thing anyone does on such a failure is rerun it under a debugger.

The constructor has two more silent paths. FindMainNode returns null when no node has the rule as Tag and FILTERS in its Name. That null goes straight into a TreeNodeMouseClickEventArgs. The failure then surfaces somewhere inside TVMain_NodeMouseClick, wrapped once more by reflection. After the click, the hard cast (frmFilters)m_Main.myCurrentMDIChild throws an InvalidCastException when another window became current, and quietly gives null when none did. The exception does not say which window became current instead. Its comment also speaks of "the catch above", although the catch block sits below it.

AddFromMenu has a quieter flaw. It selects the root, clicks the menu and returns RootNode.Nodes[Count - 1] whatever happened. If the menu entry added nothing, because CanAddFilter refused it or the handler bailed out, the helper returns the previous last child. The test then asserts against the wrong filter and reports a confusing value mismatch far from the cause.

I want one place that does reflective method calls for both forms. It should throw a MissingMethodException that names the type and method when GetMethod finds nothing. It should turn a TargetInvocationException into an InvalidOperationException whose message reads like "frmFilters.AddFilter threw ArgumentException: …", with the original exception kept as InnerException so its stack trace is not lost.

Call and a new CallMain for the main window both go through that static helper. The four inline typeof(frmMainTemplate).GetMethod(...).Invoke(...) calls in the constructor and in the Save/Reset test become CallMain calls. That way the main window's handlers get the same treatment. I prefer this to unwrapping with ExceptionDispatchInfo. A wrapper that names the method is what the task asks for, and the inner exception is still one click away. No test currently expects a TargetInvocationException from Call, so changing the outer type loosens no check.

F<T> gets its own checks. A null FieldInfo throws MissingFieldException("frmFilters", name). A value of the wrong type throws an InvalidCastException that names the field, the type it actually holds and the type requested. I deliberately let a null value through. The old code returned null for a reference type, and I do not want to change what a caller gets for a field that is legitimately empty. Only the two failure cases get better messages.

Click uses `as Button` and throws an InvalidCastException that names the field and its real control type. It no longer relies on the bare cast. The doc comments on F, Call and Click describe the old exceptions, so I rewrite them to match what now comes out.

In the constructor I give the found node a name and fail immediately with an InvalidOperationException when it is null. The message says InitTreeView put no FILTERS node for the rule into TVMain. For the window I switch to `as frmFilters` and report either "no window" or the type name of whatever became the current MDI child. myCurrentMDIChild is probably typed as a Form, so `as` compiles. The catch block still disposes the client before rethrowing, so a failed setup keeps shutting down cleanly. The comment that promised a null node to the click handler also becomes false, and I reword it.

For AddFromMenu I record the root's child count before the click. Then I use Assert.True with a message. If the count did not grow by exactly one, the failure names the menu entry and how many nodes it added. xunit is already imported, and an assertion fits a test helper better than a hand-thrown exception. All current callers add under the root, which is the editor's AND and takes any number of children. So every existing use still passes.

In the toolbar test, the "clear filters" step sets MainTree.SelectedNode to the result of FindMainNode, which can also be null. Setting a null selection would let ttmClearFilters_Click act on nothing and fail later at the count assertion. I look the node up first and add Assert.NotNull on it, then select it. This only sharpens the test, and the following assertions stay as they are.

Two examples show the difference. With F<TextBox>("txtPropertyNam"), a typo, the present code evaluates GetField(...).GetValue(m_Form) on a null FieldInfo and throws NullReferenceException with no name in it. The new code throws MissingFieldException with the message "Field 'frmFilters.txtPropertyNam' not found." With Call("CanAddFilter", …) where the method itself throws an ArgumentException "bad", the old result is a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." The new result is an InvalidOperationException with the message "frmFilters.CanAddFilter threw ArgumentException: bad", whose InnerException is the original.

Edge cases: GetMethod can still throw AmbiguousMatchException for an overloaded name. That already names nothing useful, but no name used here is overloaded, and it stays as it was. A TargetInvocationException without an inner exception is practically impossible from MethodInfo.Invoke, but I fall back to the exception itself so the wrapper never dereferences null. CallMain("InitTreeView") passes an empty argument array instead of null. Invoke accepts both for a parameterless method. A meaningful check of all this would call F with a misspelled name inside Assert.Throws<MissingFieldException>, but I leave the existing facts as they are and only make their failures readable.

@@ -60,18 +60,23 @@
                 Globals.myConfiguration.GetConfigsRuleSets().Add(myRuleSet);
                 m_Rule = myRuleSet.CreateAndAddRule("Rule");
                 // Rebuilding the main tree puts the new rule set and its rule into TVMain; without
-                // it FindMainNode would find no node for the rule and the click below would get a
-                // null node.
-                typeof(frmMainTemplate).GetMethod("InitTreeView", ANY).Invoke(m_Main, null);
+                // it FindMainNode would find no node for the rule and the setup would fail below.
+                CallMain("InitTreeView");
                 // Imitates a left click on the first node, depth first, whose Tag is the rule and
                 // whose Name contains FILTERS; the handler opens the filter editor for that rule.
-                typeof(frmMainTemplate).GetMethod("TVMain_NodeMouseClick", ANY).Invoke(m_Main, new object[] { MainTree,
-                    new TreeNodeMouseClickEventArgs(FindMainNode(MainTree.Nodes, n => n.Tag == m_Rule && n.Name.Contains("FILTERS")), MouseButtons.Left, 1, 0, 0) });
+                // A missing node fails here by name instead of reaching the handler as null.
+                TreeNode myFiltersNode = FindMainNode(MainTree.Nodes, n => n.Tag == m_Rule && n.Name.Contains("FILTERS"));
+                if (myFiltersNode == null)
+                    throw new InvalidOperationException("InitTreeView put no FILTERS node for the rule \"" + "Rule" + "\" into TVMain.");
+                CallMain("TVMain_NodeMouseClick", MainTree, new TreeNodeMouseClickEventArgs(myFiltersNode, MouseButtons.Left, 1, 0, 0));
                 // Lets pending window messages run before the new MDI child is read.
                 Application.DoEvents();
-                // If the current child is not a frmFilters window, the cast throws, and the catch
-                // above disposes the client.
-                m_Form = (frmFilters)m_Main.myCurrentMDIChild;
+                // If the current child is not a frmFilters window, the setup names what became
+                // current instead, and the catch below disposes the client.
+                m_Form = m_Main.myCurrentMDIChild as frmFilters;
+                if (m_Form == null)
+                    throw new InvalidOperationException("Clicking the rule's Filters node made " + (m_Main.myCurrentMDIChild == null ? "no window" : m_Main.myCurrentMDIChild.GetType().Name)
+                        + " the current MDI child instead of a frmFilters window.");
             }
             catch
             {
@@ -84,6 +89,31 @@
         /// Read anew on each use from the main window's TVMain field.
         /// </summary>
         private TreeView MainTree { get { return ClientStart.Field<TreeView>(m_Main, "TVMain"); } }
+
+        /// <summary>
+        /// Calls a method of the given type by name, public or not. A name that matches no method
+        /// throws a MissingMethodException naming type and method; an exception thrown inside the
+        /// method comes out as an InvalidOperationException naming the method, with the original
+        /// as its InnerException.
+        /// </summary>
+        private static object InvokeMethod(Type myType, object myTarget, string szName, object[] a)
+        {
+            MethodInfo myMethod = myType.GetMethod(szName, ANY);
+            if (myMethod == null)
+                throw new MissingMethodException(myType.Name, szName);
+            try
+            {
+                return myMethod.Invoke(myTarget, a);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception myInner = ex.InnerException ?? ex;
+                throw new InvalidOperationException(myType.Name + "." + szName + " threw " + myInner.GetType().Name + ": " + myInner.Message, myInner);
+            }
+        }
+
+        /// <summary>Calls a method of the main window, reported as InvokeMethod reports it.</summary>
+        private object CallMain(string szName, params object[] a) { return InvokeMethod(typeof(frmMainTemplate), m_Main, szName, a); }
 
         /// <summary>
         /// Depth-first search in pre-order: each node is tested before its children, and the first
@@ -107,20 +137,37 @@
         }
 
         /// <summary>
-        /// GetField gives null for an unknown name, so a misspelled field name ends in a
-        /// NullReferenceException; a field of another type ends in an InvalidCastException.
-        /// </summary>
-        private T F<T>(string szName) { return (T)typeof(frmFilters).GetField(szName, ANY).GetValue(m_Form); }
-        /// <summary>
-        /// Returns the method's return value, or null for a void method; an exception thrown inside
-        /// the method comes out wrapped in a TargetInvocationException.
-        /// </summary>
-        private object Call(string szName, params object[] a) { return typeof(frmFilters).GetMethod(szName, ANY).Invoke(m_Form, a); }
-        /// <summary>
-        /// The field is read as a Control and then cast, so a name that is not a Button fails at
-        /// the cast.
-        /// </summary>
-        private void Click(string szName) { ((Button)F<Control>(szName)).PerformClick(); }
+        /// A misspelled field name throws a MissingFieldException naming it; a field holding
+        /// another type throws an InvalidCastException naming the field and both types. A null
+        /// value is returned as it is.
+        /// </summary>
+        private T F<T>(string szName)
+        {
+            FieldInfo myField = typeof(frmFilters).GetField(szName, ANY);
+            if (myField == null)
+                throw new MissingFieldException("frmFilters", szName);
+            object myValue = myField.GetValue(m_Form);
+            if (myValue != null && !(myValue is T))
+                throw new InvalidCastException("frmFilters." + szName + " holds " + myValue.GetType().Name + ", not " + typeof(T).Name + ".");
+            return (T)myValue;
+        }
+        /// <summary>
+        /// Returns the method's return value, or null for a void method; failures are reported as
+        /// InvokeMethod reports them.
+        /// </summary>
+        private object Call(string szName, params object[] a) { return InvokeMethod(typeof(frmFilters), m_Form, szName, a); }
+        /// <summary>
+        /// The field is read as a Control; a name that is not a Button throws an
+        /// InvalidCastException naming the field and its real control type.
+        /// </summary>
+        private void Click(string szName)
+        {
+            Control myControl = F<Control>(szName);
+            Button myButton = myControl as Button;
+            if (myButton == null)
+                throw new InvalidCastException("frmFilters." + szName + " is " + (myControl == null ? "null" : myControl.GetType().Name) + ", not a Button.");
+            myButton.PerformClick();
+        }
         private void Menu(string szName) { F<ToolStripMenuItem>(szName).PerformClick(); }
         private TreeView Tree { get { return F<TreeView>("TVFilters"); } }
         /// <summary>
@@ -151,7 +198,10 @@
         private TreeNode AddFromMenu(string szMenu)
         {
             Select(RootNode);
+            int nBefore = RootNode.Nodes.Count;
             Menu(szMenu);
+            // A refused add would otherwise hand back the previous last child as if it were new.
+            Assert.True(RootNode.Nodes.Count == nBefore + 1, szMenu + " added " + (RootNode.Nodes.Count - nBefore) + " nodes under the root instead of one.");
             return RootNode.Nodes[RootNode.Nodes.Count - 1];
         }
 
@@ -409,7 +459,7 @@
             Select(RootNode);
             Click("cmdTrue");
             F<RadioButton>("rbProcessAfterInstall").Checked = true;
-            typeof(frmMainTemplate).GetMethod("tbConfigReset_Click", ANY).Invoke(m_Main, new object[] { null, EventArgs.Empty });
+            CallMain("tbConfigReset_Click", null, EventArgs.Empty);
             // Only the saved NOT is back; the added TRUE is gone, and the date mode and value come
             // back from the rule.
             Assert.Single(RootNode.Nodes);
@@ -417,8 +467,10 @@
             Assert.Equal(dtDate, F<DateTimePicker>("dtCustomDate").Value);
 
             // The main tree's "clear filters" on the rule empties the rule and the open editor.
-            MainTree.SelectedNode = FindMainNode(MainTree.Nodes, n => n.Tag == m_Rule && n.Name.Contains("FILTERS"));
-            typeof(frmMainTemplate).GetMethod("ttmClearFilters_Click", ANY).Invoke(m_Main, new object[] { ClientStart.Field<ToolStripMenuItem>(m_Main, "ttmClearFilters"), EventArgs.Empty });
+            TreeNode myFiltersNode = FindMainNode(MainTree.Nodes, n => n.Tag == m_Rule && n.Name.Contains("FILTERS"));
+            Assert.NotNull(myFiltersNode);
+            MainTree.SelectedNode = myFiltersNode;
+            CallMain("ttmClearFilters_Click", ClientStart.Field<ToolStripMenuItem>(m_Main, "ttmClearFilters"), EventArgs.Empty);
             Assert.Equal(0, m_Rule.GetRootFilter().GetChildFilterCount());
             Assert.Empty(RootNode.Nodes);
         }
